The units of measure control always shows the conversions of the focused unit beneath the list. A host that only needs the list, or a user who wants more room for it, cannot put the conversions away, and they are loaded on every row change regardless. Let the host hide and show that lower part at any time. It stays visible by default. While hidden, no conversions are loaded, yet focused unit changes are still reported. Conversion refreshes requested meanwhile wait until it is shown again, without locating a row. Once shown, it must match the focused unit.

The control stacks two children in a SplitContainerControl: the unit list in Panel1 and the conversions viewer in Panel2. The split is a local variable of the constructor, so once construction ends nothing in the class holds a reference through which the layout could be changed. A host that wants only the list has no way to ask for it, and the lower panel takes its share of the height whether or not anyone reads it.

The second half of the need is the loading. ShowConversionsOfSelectedUOM calls ChangeUOM on the viewer every time it runs, with the list's SelectedUOM and SelectedUOMDescription, and only then raises OnMasterUOMListDataRowChange. The header says this happens when data is opened, when a unit is located and when the focused row changes. ChangeUOM probably reads from the database, so hiding the panel visually and nothing else would leave that cost in place for rows nobody can see.

I want a boolean property, ShowConversions, true by default, so that a host that never touches it keeps both panels and the present sequence of calls. The split becomes a readonly field beside the two children, and the property sets its PanelVisibility to Both or to Panel1. DevExpress offers that on the control the class already uses, so the children keep their places in Panel1 and Panel2 and nothing has to be taken out of the control tree or put back.

The alternative the code suggests is to expose the split itself, or the viewer, and let the host hide it. I reject that because the host could then change the layout without this class knowing, and the loading would go on behind a hidden panel. Visibility and loading have to move together, and ShowConversionsOfSelectedUOM is where the loading is decided. A single property keeps the two consistent and leaves the children private.

Skipping ChangeUOM while hidden leaves the viewer on an earlier unit, so I need to know on showing whether it has fallen behind. A private flag, conversionsOutdated, records that an update was skipped. The property loads the focused unit only when the flag is set. Reloading on every show would be simpler, but a user who hides and shows the panel without moving in the list would pay for a reload that brings nothing, and might lose the place in the conversions.

The master event must not depend on the panel. It reports the focused unit of the list, which exists whether or not conversions are visible, and the management screen subscribes to it. So only the ChangeUOM call becomes conditional; the Invoke line stays where it is and carries the same arguments. The promise that handlers find the viewer already on the new unit now holds only while the panel is visible, and the comment there has to say so.

Take a list focused on KG, where the user moves to G and then to MG. Today the viewer receives ChangeUOM for G and for MG, and the event is raised with G and with MG. With ShowConversions false, the event is still raised for both, the viewer receives neither call, and conversionsOutdated is true. Setting ShowConversions back to true sends one ChangeUOM for MG, clears the flag and restores both panels. Left at the default, the same moves give exactly what they give today.

OpenRefreshDataAndLocate is a second case. Suppose opening focuses G and the caller locates LB. Today the conversions are shown for G and then again for LB, and each of those two calls raises the master event. While hidden, both calls still raise it but neither loads anything, and a later show loads LB. I leave the double notification alone, since it is existing behaviour and a separate question. The comment claiming that the conversions were already shown needs a qualification, because it is untrue for a hidden panel.

OpenRefreshConversionDataAndLocate goes straight to the viewer, which needs care when hidden: the viewer may still hold an earlier unit, and refreshing it would load conversions the list no longer points at. I mark it outdated and return, so the focused unit is loaded when the panel comes back. The requested direction and unit are not kept. By then the focus may have moved on, and a locate remembered for another unit would be misleading. With the panel visible the request passes through as it does now.

The order inside the setter matters. The viewer catches up first and the panel appears afterwards, so conversions of a unit that is no longer focused never appear on screen. It also behaves sensibly if ChangeUOM throws: the flag is cleared only after the call succeeds, the property stays false and the panel stays hidden, so showing it can simply be tried again. Setting the same value twice returns early. Setting false before any data is opened sets no flag, and setting true again then loads nothing.

Because this is a control that is placed on a form through the designer, I give the property Category, Description and DefaultValue attributes, which needs System.ComponentModel. The DefaultValue of true keeps the designer from writing the property into forms that leave it alone. One thing still has to be checked: that ChangeUOM reloads when it is given the unit the viewer already holds. A refresh of the whole control with an unchanged focus already seems to rely on that, and so does a conversion refresh postponed while hidden.

Tests should pin down the default first: ShowConversions is true and the viewer follows the list. Then, with the panel hidden, moving the focus raises the master event with the new unit while the viewer keeps its old one, and showing the panel brings it to the last focused unit. Hiding and showing with no move in between should cause no load. A conversion refresh requested while hidden should cause none until the panel returns, and then the focused unit should be loaded once.

@@ -5,7 +5,11 @@
  * the viewer and then raises OnMasterUOMListDataRowChange. The connection and session are pushed
  * down to both children the first time data is opened, so Connection must be set before
  * OpenRefreshData or OpenRefreshDataAndLocate has any effect.
+ * While ShowConversions is false the conversions panel is hidden and the viewer is not updated.
+ * The event is still raised, and the viewer catches up with the focused unit when the panel is
+ * shown again.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The units of measure list above the conversions viewer of the focused unit. The focused
     /// unit is reported through OnMasterUOMListDataRowChange; the conversion requests of the
-    /// viewer are passed on unchanged for the host to handle.
+    /// viewer are passed on unchanged for the host to handle. The conversions can be hidden with
+    /// ShowConversions, which leaves the whole control to the list.
     /// </summary>
     public class UOMsListViewer : BaseDataControl
     {
@@ -43,12 +48,16 @@
 
         private readonly UOMsList uomsList = new UOMsList { Dock = DockStyle.Fill };
         private readonly UOMConversionsViewer uomConversionsViewer = new UOMConversionsViewer { Dock = DockStyle.Fill };
+        // Horizontal false stacks the panels, Panel1 on top of Panel2.
+        private readonly SplitContainerControl split = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = false };
+
+        private bool showConversions = true;
+        // Set when an update of the viewer was skipped because its panel was hidden.
+        private bool conversionsOutdated;
 
         public UOMsListViewer()
         {
-            // Horizontal false stacks the panels, with the list in Panel1 on top and the
-            // conversions in Panel2 below.
-            SplitContainerControl split = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = false };
+            // ShowConversions relies on the list being in Panel1 and the conversions in Panel2.
             split.Panel1.Controls.Add(uomsList);
             split.Panel2.Controls.Add(uomConversionsViewer);
             Controls.Add(split);
@@ -58,6 +67,33 @@
         public string SelectedUOM
         {
             get { return uomsList.SelectedUOM; }
+        }
+
+        /// <summary>
+        /// Whether the conversions panel is shown below the list. While it is hidden no
+        /// conversions are loaded; OnMasterUOMListDataRowChange is raised all the same.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the conversions of the focused unit below the list.")]
+        [DefaultValue(true)]
+        public bool ShowConversions
+        {
+            get { return showConversions; }
+            set
+            {
+                if (showConversions == value)
+                {
+                    return;
+                }
+                // The viewer catches up before its panel appears, so the conversions of a unit
+                // that is no longer focused are never on screen.
+                if (value && conversionsOutdated)
+                {
+                    LoadConversionsOfSelectedUOM();
+                }
+                showConversions = value;
+                split.PanelVisibility = value ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
+            }
         }
 
         private void ConfigureData()
@@ -90,9 +126,9 @@
         public void OpenRefreshDataAndLocate(string aUOMToLocate)
         {
             ConfigureData();
-            // ConfigureData already showed the conversions of the row focused before the locate.
-            // They are shown again here for the located unit, so each of the two calls raises the
-            // master event.
+            // With the panel visible, ConfigureData already showed the conversions of the row
+            // focused before the locate, and they are shown again here for the located unit. Each
+            // of the two calls raises the master event, also while the panel is hidden.
             uomsList.LocateByColumnValue(TableFieldNames._tf_UOM, aUOMToLocate);
             ShowConversionsOfSelectedUOM();
         }
@@ -100,15 +136,35 @@
         public void OpenRefreshConversionDataAndLocate(ConversionDirections aDirection, string aUOMToLocate)
         {
             // Refreshes only the conversions viewer; the unit list and the connections are left as
-            // they are.
+            // they are. A hidden viewer may still hold an earlier unit, so its refresh waits until
+            // the panel is shown, and the locate is dropped.
+            if (!showConversions)
+            {
+                conversionsOutdated = true;
+                return;
+            }
             uomConversionsViewer.OpenRefreshDataLocate(aDirection, aUOMToLocate);
+        }
+
+        private void LoadConversionsOfSelectedUOM()
+        {
+            uomConversionsViewer.ChangeUOM(uomsList.SelectedUOM, uomsList.SelectedUOMDescription);
+            conversionsOutdated = false;
         }
 
         private void ShowConversionsOfSelectedUOM()
         {
-            // The viewer is switched before the event is raised, so handlers find it already
-            // showing the new unit. With no handlers the null-conditional call does nothing.
-            uomConversionsViewer.ChangeUOM(uomsList.SelectedUOM, uomsList.SelectedUOMDescription);
+            // A visible viewer is switched before the event is raised, so handlers find it already
+            // showing the new unit. A hidden one is only marked, and is switched when it is shown.
+            // With no handlers the null-conditional call does nothing.
+            if (showConversions)
+            {
+                LoadConversionsOfSelectedUOM();
+            }
+            else
+            {
+                conversionsOutdated = true;
+            }
             OnMasterUOMListDataRowChange?.Invoke(this, new UOMListDataRowChangeEventArgs { UOM = uomsList.SelectedUOM, UOMDescription = uomsList.SelectedUOMDescription });
         }
 
